A press that is let go too early does not count as an inhale, yet it spoils the on-screen guidance. The breathe-in cue is left on screen although nobody is inhaling, and the first-tap prompt is gone for the rest of the scene, so the player who most needs the instruction never sees it again.

After a cancelled press, the breathe-in cue should fade away and the first-tap prompt should be able to appear for the next try. Once an inhale has counted, the prompt should stay away for the rest of the scene, as it does today.

The trouble comes from treating the start of a press as proof that the player has understood the instruction. When the rise begins, the code fades out the first-tap prompt that matches showFailPrompt and then sets firstTap1 or firstTap2 to null. The comment there says outright that this means the prompt is never shown again in the scene. That is fine if the press turns into a proper inhale, but at that moment nobody knows yet whether it will.

The branch for a too-short release undoes only part of what the rise put up. It fades playerGlow and resets playerCircle, but does nothing about breatheIn. The hold phase does retire that cue with Still and a fade, so a counted inhale ends cleanly while a cancelled one leaves the cue telling the player to breathe in. I want the cancel branch to use the same two calls with the same 0.5 fade, so both ways out of the rise look alike.

For the prompt, the right moment to drop the reference is the hold phase, because only a release that counts gets there. The rise should merely hide the prompt. The start phase is where the prompt is faded in, and it probably runs again after a cancelled press; that is worth confirming in the base class. With the reference still alive, it has something to show. I considered restoring the prompt from the cancel branch, but that would mean keeping a second copy of each reference and a second place that decides when to show it. Moving the point where it is given up is smaller and leaves the decision to show it where it is.

Keeping the reference alive has a consequence in UpdateFirstTapPrompts. It runs during the rise and today relies on the null to make its fade happen once. Without that, every frame past the halfway point would call FadeOut again. I therefore check GetIsIn before fading, the same test the prompt-release and glow code uses on its fades. Since the rise and this update then need the same hiding logic, I put it in one protected method that both call, with showFailPrompt still choosing between the two prompts.

Take a first press let go below the valid length, with showFailPrompt false. Under the present lines, firstTap1 is null from the moment the press starts, breatheIn stays up after the release, and the next try begins without the instruction. Under the new lines, firstTap1 is faded but kept, breatheIn is stilled and faded, and the prompt can come back. If the second press is long enough, the hold phase clears the reference and later rounds behave as they do now.

The halfway check keeps its bounds. With a startTime of 4 and a timer of 3, the method returns early because 3 is greater than 2. At exactly 2 it goes on and hides the prompt. Today the next frame finds null; afterwards it finds a prompt that is probably no longer reported as in, so nothing restarts.

One edge needs care: GetIsIn may not yet be true if the press lands while the prompt is still fading in. The rise would then skip the fade, and a release before the halfway point would leave the prompt visible once the reference is gone. So the hold phase hides the prompt once more before clearing. I clear both fields there rather than only the current one, since neither has a use after a counted inhale. Both the cue and the prompts remain optional, so a scene that leaves them unassigned still works.

The scene host reads this class's public instance fields by reflection, so I add no field and keep firstTap1 and firstTap2 as they are; the orb pickups only use the static ping methods, which are unaffected. A test should pin three things: after a short press breatheIn has been faded and firstTap1 is still set, after a counted inhale both prompt fields are null, and repeated updates past the halfway point fade the prompt only once. The same short-press case deserves a run with showFailPrompt true, checking firstTap2.

@@ -207,6 +207,12 @@
 			{
 				playerCircle.Reset();
 			}
+			// The inhale was cancelled, so its cue goes the same way as after a counted one.
+			if(breatheIn != null)
+			{
+				breatheIn.Still();
+				breatheIn.FadeOut(0.5f);
+			}
 		}
 	}
 
@@ -426,24 +432,9 @@
 			playerCircle.FadeIn(0.5f);
         }
 
-		if(!showFailPrompt)
-		{
-			if(firstTap1 != null)
-			{
-		    	firstTap1.FadeOut(0.5f);
-			}
-			// Nulling the prompt after fading it means OnStartPhase and UpdateFirstTapPrompts
-			// never show it again in this scene.
-			firstTap1 = null;
-		}
-		else
-		{
-			if(firstTap2 != null)
-			{
-		    	firstTap2.FadeOut(0.5f);
-			}
-			firstTap2 = null;
-		}
+		// Only hidden here: a press released too early must leave the prompt available for the
+		// next try, so OnHoldPhase is what retires it.
+		HideFirstTapPrompt();
 
 		// needed cause could have be set to true incorrectly during low hold
 		UIController.SetButtonInteractable("PressHold", false, false);
@@ -612,6 +603,10 @@
 		{
 			promptHoldBreath.FadeIn(0.5f);
 		}
+		// The inhale counted, so OnStartPhase never shows a first-tap prompt again in this scene.
+		HideFirstTapPrompt();
+		firstTap1 = null;
+		firstTap2 = null;
 		if(breatheIn != null)
 		{
 			breatheIn.Still();
@@ -814,21 +809,28 @@
 		{
 			return;
 		}
+		HideFirstTapPrompt();
+	}
+
+	/// <summary>
+	/// Fades out the prompt chosen by showFailPrompt but keeps its reference; the GetIsIn check
+	/// keeps the fade from restarting when this is called every frame.
+	/// </summary>
+	protected void HideFirstTapPrompt()
+	{
 		if(!showFailPrompt)
 		{
-			if(firstTap1 != null)
+			if(firstTap1 != null && firstTap1.GetIsIn())
 			{
 				firstTap1.FadeOut(0.5f);
 			}
-			firstTap1 = null;
 		}
 		else
 		{
-			if(firstTap2 != null)
+			if(firstTap2 != null && firstTap2.GetIsIn())
 			{
 				firstTap2.FadeOut(0.5f);
 			}
-			firstTap2 = null;
 		}
 	}
 }
